Add and Update in the GrantCard data class each carry their own copy of the fifteen model-to-parameter value assignments. Binding is positional, so a slip in one copy would store values in wrong columns. Keep that mapping in one place, with both methods behaving exactly as now.

Update fills positions 0 to 14 of its parameter array from the model, then puts model.ID in position 15. Add fills the same fifteen positions from the same properties, with the same DBNull fallback and the same exception for TiCjsfs, which is assigned directly. Nothing ties the two copies together except comments: the one at the top of the file saying that Add and Update share the same fifteen columns in the same order, and one saying that TiCjsfs is treated the same way in Update. Since the index alone decides which column a value reaches, a change made in one copy and forgotten in the other would still compile and would quietly store wrong data.

I move the assignments into a private static method, SetColumnValues, which takes the array and the model, and have both methods call it. Filling an array the caller already owns suits this code because the two arrays differ in length: Add's ends at @CreateTime, while Update's has @ID after it. Returning a fresh array would force Update to grow or copy it just to append the ID. I leave the parameter declarations where they are, next to the SQL they must match; sharing those as well would be a larger step and isn't needed to get the value mapping into one place.

The ID stays out of the shared method, because Add's array has no slot for it and index 15 would be out of range there. Update therefore keeps its own assignment straight after the call. The remark about TiCjsfs no longer needs to point at Update, so I shorten it. Add still returns the raw count from ExecuteSql, and a null model still fails on the first property read, before any statement runs.

Take a model with CardName null, TiCjsfs 3 and ID 7. Today Update puts DBNull.Value in position 0, 3 in position 11 and 7 in position 15; with the shared method it puts exactly the same values there. Add gives DBNull.Value and 3 in those first two positions both before and after, and ignores the ID. A test should pin this down by writing a distinct value to every column through Add and then through Update, and reading each one back, with one nullable field left null.

@@ -66,6 +66,16 @@
                     new OleDbParameter("@CreateID", OleDbType.VarChar, 255),
                     new OleDbParameter("@CreateName", OleDbType.VarChar, 255),
                     new OleDbParameter("@CreateTime", OleDbType.Date) };
+            SetColumnValues(parameters, model);
+            // Returns the raw count from ExecuteSql rather than a bool.
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 填充Add和Update共用的十五个参数值(位置0到14)
+        /// </summary>
+        private static void SetColumnValues(OleDbParameter[] parameters, MRMFMDL.GrantCard model)
+        {
             // Each value is swapped for DBNull when null, so the column is stored as NULL rather
             // than the call failing.
             parameters[0].Value = (object)model.CardName ?? DBNull.Value;
@@ -79,13 +89,11 @@
             parameters[8].Value = (object)model.TangRanRebate ?? DBNull.Value;
             parameters[9].Value = (object)model.zkDeduct ?? DBNull.Value;
             parameters[10].Value = (object)model.ChongZhiTCzkk ?? DBNull.Value;
-            // TiCjsfs is assigned without a DBNull fallback, as it is in Update.
+            // TiCjsfs is assigned without a DBNull fallback.
             parameters[11].Value = model.TiCjsfs;
             parameters[12].Value = (object)model.CreateID ?? DBNull.Value;
             parameters[13].Value = (object)model.CreateName ?? DBNull.Value;
             parameters[14].Value = (object)model.CreateTime ?? DBNull.Value;
-            // Returns the raw count from ExecuteSql rather than a bool.
-            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -118,21 +126,7 @@
                     new OleDbParameter("@CreateName", OleDbType.VarChar, 255),
                     new OleDbParameter("@CreateTime", OleDbType.Date),
                     new OleDbParameter("@ID", OleDbType.Integer, 4) };
-            parameters[0].Value = (object)model.CardName ?? DBNull.Value;
-            parameters[1].Value = (object)model.CreateMoney ?? DBNull.Value;
-            parameters[2].Value = (object)model.GrantMoney ?? DBNull.Value;
-            parameters[3].Value = (object)model.ServeRebate ?? DBNull.Value;
-            parameters[4].Value = (object)model.GoodsRebate ?? DBNull.Value;
-            parameters[5].Value = (object)model.DingJiaRebate ?? DBNull.Value;
-            parameters[6].Value = (object)model.MeiRongRebate ?? DBNull.Value;
-            parameters[7].Value = (object)model.QiTaRebate ?? DBNull.Value;
-            parameters[8].Value = (object)model.TangRanRebate ?? DBNull.Value;
-            parameters[9].Value = (object)model.zkDeduct ?? DBNull.Value;
-            parameters[10].Value = (object)model.ChongZhiTCzkk ?? DBNull.Value;
-            parameters[11].Value = model.TiCjsfs;
-            parameters[12].Value = (object)model.CreateID ?? DBNull.Value;
-            parameters[13].Value = (object)model.CreateName ?? DBNull.Value;
-            parameters[14].Value = (object)model.CreateTime ?? DBNull.Value;
+            SetColumnValues(parameters, model);
             // The model's ID is the only value that selects the row; all other model values
             // replace what is stored.
             parameters[15].Value = model.ID;
